The stock list loses the user's place whenever it is reloaded. Switching between all items and non-zero quantities does not reposition the cursor at all. Refreshing jumps back to the starting item, and can load the data twice. After a price change only the item symbol is used to find the row, although one symbol may stand on several rows with different WyrCen.

After any reload the cursor should stay on the same row, or on the nearest one still listed if that row is gone, and be scrolled into view. A refresh should load once. Opening the list should work as it does now.

The form reloads its list in three situations after it opens: when rbNiezerowa changes state, when prices have been changed, and when the user refreshes. Each treats the cursor differently. The radio button handler clears ds.KaMa, refills it and stops there, and its own comment says that it does not reposition. The other two go through DajDane, which looks up cntrlTT.startIndex in the SyMat column.

That makes startIndex do two jobs. It is the item the list should open on, and it is also the only memory of where the user was. For the first job it is fine. For the second it is right only immediately after a price change, because that handler copies wynikIndex into it first. On a refresh it still holds whatever was put there earlier, so a user who has moved fifty rows down is sent back to the old item.

Even after a price change the memory is incomplete. The handler takes both SyMat and WyrCen from the current record, which tells me that SyMat alone may not identify a row, yet only SyMat reaches startIndex. Suppose the list holds AB12 with WyrCen 1 and AB12 with WyrCen 2, and the user edits the second. The lookup asks for "AB12" and probably stops at the first match, so the cursor ends up on WyrCen 1. The next click on a button would then act on the wrong row.

The refresh has a further cost. If rbNiezerowa is checked, setting rbWszystkie fires the handler, which loads everything, and then DajDane loads everything again. The comment there admits it. The second load does nothing useful except put the cursor somewhere.

So I want to separate loading from positioning. WczytajDane clears and fills, with the same flag as now, !rbNiezerowa.Checked. UstawNaStartIndex does the existing lookup. DajDane becomes the two in sequence and stays as the opening load, so the first display behaves as before. The radio button and price change handlers go through Przeladuj, which remembers the position, loads, and restores it, and the refresh handler takes those same steps itself.

I considered simply assigning startIndex from the current row before every reload. It would be shorter, but it writes into an object shared with the caller and the child dialogs on every radio click, it still ignores WyrCen, and it has no answer when the row disappears. I also considered remembering the grid row number. That fails as soon as the filter changes, because row 40 among all items is a different item from row 40 among the non-zero ones.

Instead I remember a list of keys in order of preference. First comes the current row's SyMat with its WyrCen, then its SyMat alone, then the rows below it, then the rows above it starting with the closest. After the load I index the new rows by both forms of key and take the first remembered key that is present. Both lists are walked once with a dictionary lookup, so the work stays proportional to the number of rows.

Take all items as AB12/1, AB12/2, CD30/1 and EF40/1, with only AB12/1 and EF40/1 non-zero. The user stands on CD30/1 and asks for non-zero quantities. Today the handler refills and leaves the cursor wherever the grid puts it, probably at the top. With the new code the exact key and the bare "CD30" both miss, the next key is EF40/1, and the cursor goes there. Switching back to all items from that point finds EF40/1 exactly.

From AB12/2 the same switch misses the exact key but finds "AB12", so the cursor lands on AB12/1. I prefer that to the row below, since it is still the same item. The price change case works through the exact key: AB12/2 is remembered as itself and found as itself, provided the dialog leaves its WyrCen alone. If it does not, the bare symbol is the sensible second choice.

Both parts of the key are trimmed, because startIndex is already trimmed before its lookup, which suggests the symbols can carry padding. The parts are joined with a tab so that a bare symbol cannot be confused with a full key. When two rows give the same key, the first one wins. Rows without a DataRowView behind them are skipped, and so are hidden rows when restoring, since a cursor on a hidden row would help nobody.

If there is no current record, the remembered list is empty and restoring falls back to UstawNaStartIndex. The same happens when none of the remembered rows survive. This is useful when the non-zero list comes up empty: switching to all items then goes to the starting item. I therefore leave the startIndex assignment in the price handler. It remains a reasonable fallback, and the dialog or a caller may read it, which I would rather not disturb.

The refresh needs a little care with order. I remember the position before filterCheckBox1 is cleared, because dropping the filter may itself move the cursor. Then I note whether rbNiezerowa is checked, switch to rbWszystkie, and load only if that switch has not already done so through the handler. Finally I restore from the position taken at the start. The handler does its own remembering in between, which is harmless, and there is exactly one load either way.

Setting dg.Row should move the bound record along with it, which is what _BiezacyRekord appears to depend on; that is worth confirming in the running form. ShowCell with dg.LeftCol brings the row into view without asking for a different column. FrmPozWZDM and FrmWyborZakMag both create the form from a CntrlTT, and the constructor keeps its signature, so neither has to change.

Tests should pin down four things: that opening with a startIndex still lands on that symbol, that a filter change keeps an existing row, that a vanished row leads to the same symbol, then the next row below, then the closest above, and that a refresh from the non-zero view loads once. A pair of rows sharing a SyMat with different WyrCen is the most important data to include, because that is where the present lookup cannot tell the rows apart.

@@ -1,12 +1,15 @@
 /*
  * Shows the stock rows for the plant and warehouse held in the shared CntrlTT object in a grid,
- * and hands the chosen row back through that same object. Every full load goes through DajDane,
- * which clears ds.KaMa, refills it through KaMa.DajWszystkoZakMag and, if startIndex is set, moves
- * the cursor to that SyMat. Picking a row with Pobierz or a double-click writes wynikIndex and
+ * and hands the chosen row back through that same object. Every load goes through WczytajDane,
+ * which clears ds.KaMa and refills it through KaMa.DajWszystkoZakMag. The first load then moves
+ * the cursor to startIndex, if it is set. Later loads return to the row the user was on, or to the
+ * nearest one still listed. Picking a row with Pobierz or a double-click writes wynikIndex and
  * wynikWyrCen and closes the form. Anuluj blanks both fields. The Dokumenty and Zmień ceny buttons
  * use the same two fields to pass the current row to their child dialogs.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -33,10 +36,18 @@
         }
         private void DajDane()
         {
+            WczytajDane();
+            UstawNaStartIndex();
+        }
+        private void WczytajDane()
+        {
             ds.KaMa.Clear();
             // The last argument is true when "all items" is selected and false when only non-zero
             // quantities are wanted.
             KaMa.DajWszystkoZakMag(cntrlTT.syzak, cntrlTT.syMag, ds, !rbNiezerowa.Checked);
+        }
+        private void UstawNaStartIndex()
+        {
             if (!string.IsNullOrWhiteSpace(cntrlTT.startIndex))
                 dg._UstawNaWierszu("SyMat", cntrlTT.startIndex.Trim());
         }
@@ -50,6 +61,64 @@
                 btnAnuluj.Text = "Zamknij";
             }
             DajDane();
+        }
+        private void Przeladuj()
+        {
+            List<string> pozycja = ZapamietajPozycje();
+            WczytajDane();
+            PrzywrocPozycje(pozycja);
+        }
+        // Returns row keys in order of preference: the current row, any row with the same SyMat,
+        // the rows below, then the rows above starting with the closest. Empty without a current row.
+        private List<string> ZapamietajPozycje()
+        {
+            List<string> pozycja = new List<string>();
+            if (dg._BiezacyRekordIndeks == -1 || dg.Row < dg.Rows.Fixed)
+                return pozycja;
+            DodajKlucz(pozycja, dg.Row, true);
+            DodajKlucz(pozycja, dg.Row, false);
+            for (int i = dg.Row + 1; i < dg.Rows.Count; i++)
+                DodajKlucz(pozycja, i, true);
+            for (int i = dg.Row - 1; i >= dg.Rows.Fixed; i--)
+                DodajKlucz(pozycja, i, true);
+            return pozycja;
+        }
+        private void PrzywrocPozycje(List<string> pozycja)
+        {
+            Dictionary<string, int> wiersze = new Dictionary<string, int>();
+            for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++)
+            {
+                if (!dg.Rows[i].Visible)
+                    continue;
+                List<string> klucze = new List<string>();
+                DodajKlucz(klucze, i, true);
+                DodajKlucz(klucze, i, false);
+                foreach (string klucz in klucze)
+                    if (!wiersze.ContainsKey(klucz))
+                        wiersze.Add(klucz, i);
+            }
+            foreach (string klucz in pozycja)
+            {
+                int wiersz;
+                if (wiersze.TryGetValue(klucz, out wiersz))
+                {
+                    dg.Row = wiersz;
+                    dg.ShowCell(wiersz, dg.LeftCol);
+                    return;
+                }
+            }
+            UstawNaStartIndex();
+        }
+        // One SyMat can stand on several rows, so the full key also holds WyrCen, after a tab.
+        private void DodajKlucz(List<string> klucze, int wiersz, bool zWyrCen)
+        {
+            DataRowView rekord = dg.Rows[wiersz].DataSource as DataRowView;
+            if (rekord == null)
+                return;
+            string klucz = rekord["SyMat"].ToString().Trim();
+            if (zWyrCen)
+                klucz += "\t" + rekord["WyrCen"].ToString().Trim();
+            klucze.Add(klucz);
         }
         private void dg_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
@@ -76,12 +145,7 @@
 
         private void rbNiezerowa_CheckedChanged(object sender, EventArgs e)
         {
-            // This reload does not reposition the cursor on startIndex, unlike DajDane.
-            ds.KaMa.Clear();
-            if (rbNiezerowa.Checked)
-                KaMa.DajWszystkoZakMag(cntrlTT.syzak, cntrlTT.syMag, ds, false);
-            else
-                KaMa.DajWszystkoZakMag(cntrlTT.syzak, cntrlTT.syMag, ds, true);
+            Przeladuj();
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
@@ -120,22 +184,27 @@
             }
             cntrlTT.wynikIndex = dg._BiezacyRekord["SyMat"].ToString();
             cntrlTT.wynikWyrCen = int.Parse(dg._BiezacyRekord["WyrCen"].ToString());
-            // Setting startIndex makes the DajDane call below return the cursor to the row whose
-            // prices were edited.
+            // Przeladuj returns to the edited row by itself. startIndex is only its fallback, used
+            // when none of the remembered rows is listed any more.
             cntrlTT.startIndex = cntrlTT.wynikIndex;
             FrmZmianaCen f = new FrmZmianaCen(cntrlTT);
             f.ShowDialog(this);
             f.Dispose();
-            DajDane();
+            Przeladuj();
         }
 
         private void btnOdswierz_Click(object sender, EventArgs e)
         {
+            // The position is taken before the filter is cleared, as that may move the cursor.
+            List<string> pozycja = ZapamietajPozycje();
+            filterCheckBox1.Checked = false;
             // If rbNiezerowa was checked, switching to rbWszystkie fires its CheckedChanged
-            // handler, which reloads once. DajDane then reloads again and repositions the cursor.
-            filterCheckBox1.Checked = false;
+            // handler, which already reloads, so a second load is not needed.
+            bool przeladowane = rbNiezerowa.Checked;
             rbWszystkie.Checked = true;
-            DajDane();
+            if (!przeladowane)
+                WczytajDane();
+            PrzywrocPozycje(pozycja);
         }
     }
 }
